A period and its number should match one to one in Pk10GameIndex, and today they do not. The first period of a day starts at 09:02:01 or 09:02:00 depending on how it was reached, 23:57:00 exactly opens an extra period sharing its number with the next morning's first, and fractions of a millisecond can shift a start and its number. Every period should have one start, end and number, with openings at 09:02:00 and 23:57:00 counted as closed. Callers holding only a number also need the period back, through SetIndex(number), including for days before the reference day.

The running number is what identifies a period here, so I expect a period to have exactly one number, one start and one end. The present code only approximates that. Reading getBeginTime, getIndex and the two neighbour properties together, I find three separate ways in which the match breaks, and no way at all to go from a number back to a period.

The first is the extra second. When the time set is before the opening or after the close, getBeginTime takes the opening and adds one second, while the in-window branch adds nothing. So 08:00:00 gives a start of 09:02:01 and 09:03:00 on the same day gives 09:02:00. Both are the first period and both get the same number, because the division in getIndex rounds down, but the starts differ, and so do the ends, which SetTime derives from the start.

It also leaks through the neighbours. From a period starting at 23:52:00, NextGameIndex asks for 23:57:01 and lands on 09:02:01 the next day. One more step forward gives 09:07:00, and one step back from there gives 09:02:00. Going forward and back therefore returns a period that does not equal the one I left, which would trip anyone comparing starts or using them as keys.

The second is the closing moment. The comparison with _et is strictly greater, so 23:57:00 exactly falls into the in-window branch. On 2016-11-11 it is 895 minutes past the opening, the remainder is zero, and the start becomes 23:57:00. The division gives 179, so the number is 586033 plus 179, that is 586212. The first period of 2016-11-12 has the same number. The window holds only 179 periods, counted from zero to 178, so this one is a 180th that should not exist.

The third is the precision of the remainder. It is computed as a double count of milliseconds and passed to TimeSpan.FromMilliseconds, which on .NET Framework, probably the runtime here, rounds to a whole millisecond. Take 2016-11-12 10:13:00.0006. The remainder is 60000.6 ms and is rounded to 60001, so the start comes out as 10:11:59.9996. The rounded-down division then sees slightly less than fourteen periods and yields thirteen, giving 586225 instead of 586226. A caller passing the current time can easily hit such a fraction.

All three have the same cause: the start is obtained by nudging the input time rather than by building it from a day and a count of periods. I want that construction in one place. getPeriodStart takes a day and the number of periods before the wanted one, and returns the opening plus that many spans in ticks. getBeginTime then only has to decide which day and which count apply. With integer division on ticks, 10:13:00.0006 is fourteen whole periods past the opening, the start is 10:12:00 and the number is 586226.

I considered simply dropping the added seconds and making the comparison inclusive, leaving the millisecond remainder alone. That would fix the first two faults but leave the third, and a number lookup would still need its own way of computing a start. The other option is to put the extra second everywhere, but the in-window branch and the step back both already settle on the grid, and the minute schedule is plainly what is meant. The grid wins.

For the closing moment I make the comparison greater than or equal, so the window is closed at its end. That suits the neighbours too. NextGameIndex currently has a branch that requires the time of day to be both at least 23:52 and earlier than 09:02, which can never hold, so every call goes through the other branch. With the end excluded, one rule suffices: set the new instance to this start plus one span. From 23:52:00 that is 23:57:00, which now belongs to the next morning and becomes 09:02:00.

PreGameIndex still needs its special case, because subtracting a span from the opening gives 08:57:00, which would move forward to the same opening again. I keep that branch and build the last period of the previous day from a count of _allday minus one. That is 178 spans after 09:02, or 23:52:00. The other branch can subtract the span directly, since starts are exact and no protective second is needed to stay inside the period.

The reverse lookup, SetIndex, subtracts _openedIndex and splits the result into days and periods within the day. For 586226 the difference is 193, which is one day and fourteen periods, so the start is 2016-11-12 10:12:00. Numbers below the base need care because C# division truncates toward zero: 586032 gives a difference of minus one, with zero days and a remainder of minus one. I correct a negative remainder by adding a day's worth of periods and stepping one day back, which gives count 178 on 2016-11-10, starting at 23:52:00. SetIndex then hands that start to SetTime, so end and number come from the usual path.

I put SetIndex on the class and do not touch IGameIndex. Other implementers of that interface probably exist and would fail to compile if it grew a member. The price is that a caller holding only the interface cannot use the lookup without knowing the concrete type, which seems acceptable. LotteryTools returns a plain new Pk10GameIndex, and the parameterless construction it relies on is unaffected. A number far enough out to leave the DateTime range raises the framework's own exception from AddDays, and I see no reason to wrap it.

Enable compares the time that was set with the start and end, so it deserves a check. At 23:57:00 exactly it is true today, because the spurious period starts there; it becomes false, as it already is one second later. A neighbour reached across the night is still set from the previous evening's closing time and stays disabled, as today. After SetIndex the time set is the start itself, so Enable is true. One small difference in the lookup is that its dates derive from the parsed reference date and have an unspecified Kind, while SetTime keeps the Kind of its input.

The existing schedule checks use 2026-12-14 13:04:30 and 23:58:00. The first is 242.5 minutes past the opening, so the start remains 13:02:00. The second keeps its number, but its start moves from 09:02:01 to 09:02:00 on 2026-12-15 and its end moves with it. If that check compares the start to the second, its expectation has to follow; I still have to look at that. The same holds for any stored start that was taken outside the window.

Tests should pin the corners rather than the middle. The last tick before 23:57:00 must give the 23:52:00 period, and 23:57:00 must give the next day's opening. 08:00:00, 09:02:00 and the previous evening's 23:58:00 must agree on start, end and number. A time with 0.6 of a millisecond must land on the grid. Stepping forward then back must return the same start, both midday and across the night. Finally, feeding Index into SetIndex on a fresh instance must reproduce the start for a run of numbers on both sides of 586033.

@@ -3,7 +3,9 @@
  * Times outside that window move to the next 09:02 opening. The index is one running count rather
  * than a per-day number: a fixed base for the reference day, plus 179 for each elapsed day, plus
  * the periods elapsed today. SetTime fills the start, end and index in that order and returns the
- * instance. The neighbour properties build new instances from a time one period away.
+ * instance. The neighbour properties build new instances from the start one period away.
+ * Every start lies exactly on the five-minute grid, so a period and its index match one to one;
+ * SetIndex goes the other way and finds the period for a given index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Matches the window: 09:02 to 23:57 is 895 minutes, which is 179 five-minute periods.
+        /// The last one starts at 23:52, and 23:57 itself is already closed.
         /// </summary>
         const int _allday=179;
         const Int64 _openedIndex = 586033;//这一天索引的积累数
@@ -34,22 +37,30 @@
         DateTime _endTime;
         Int64 _index;
 
+        /// <summary>
+        /// Start of a period, from its day and the number of periods before it on that day.
+        /// </summary>
+        private DateTime getPeriodStart(DateTime day, Int64 passed)
+        {
+            return day.Date.Add(_bt).AddTicks(passed * _span.Ticks);
+        }
+
         private void getBeginTime()
         {
             if (_activeTime.TimeOfDay < _bt)
             {
-                _beginTime = _activeTime.Date.Add(_bt).AddSeconds(1);
+                _beginTime = getPeriodStart(_activeTime, 0);
             }
-            else if (_activeTime.TimeOfDay > _et)
+            else if (_activeTime.TimeOfDay >= _et)
             {
-                _beginTime = _activeTime.Date.AddDays(1).Add(_bt).AddSeconds(1);
+                _beginTime = getPeriodStart(_activeTime.Date.AddDays(1), 0);
             }
             else
             {
-                // Unlike the opening-time branches, this one adds no second, so starts sit exactly
-                // on the grid. For example, 10:13 is 71 minutes past 09:02, the remainder is 1
-                // minute, and the start is 10:12:00.
-                _beginTime = _activeTime.Subtract(TimeSpan.FromMilliseconds(_activeTime.Subtract(_bt).TimeOfDay.TotalMilliseconds % _span.TotalMilliseconds));
+                // Whole ticks are divided, so a fraction of a millisecond cannot move the start.
+                // For example, 10:13 is 71 minutes past 09:02, which is 14 whole periods, and the
+                // start is 10:12:00.
+                _beginTime = getPeriodStart(_activeTime, _activeTime.TimeOfDay.Subtract(_bt).Ticks / _span.Ticks);
             }
         }
 
@@ -60,16 +71,19 @@
         private void getIndex()
         {
             //当日开盘数
-            Double Day = (_beginTime.Date - _openedTime.Date).TotalDays * _allday;
+            Int64 Day = (_beginTime.Date - _openedTime.Date).Days * _allday;
             //已开
-            Double Passed = Math.Floor(_beginTime.Subtract(_bt).TimeOfDay.TotalMilliseconds / _span.TotalMilliseconds);
+            Int64 Passed = _beginTime.TimeOfDay.Subtract(_bt).Ticks / _span.Ticks;
             //总计
-            _index = (Int64)(_openedIndex + Day + Passed);
+            _index = _openedIndex + Day + Passed;
         }
         #endregion
 
         #region IGameIndex Members_属性1
 
+        /// <summary>
+        /// Always on the five-minute grid: a period has the same start however it was reached.
+        /// </summary>
         public DateTime BeginTime
         {
             get { return _beginTime; }
@@ -90,6 +104,9 @@
             get { return _gid; }
         }
 
+        /// <summary>
+        /// Running number of the period. No two periods share one, and SetIndex accepts it back.
+        /// </summary>
         public long Index
         {
             get { return _index; }
@@ -100,18 +117,10 @@
             get
             {
                 Pk10GameIndex nextInfo = new Pk10GameIndex();
-                DateTime _bTime = BeginTime;
 
-                if (_bTime.TimeOfDay >= _et.Subtract(_span) && _bTime.TimeOfDay < _bt)
-                {
-                    return nextInfo.SetTime(_bTime.Date.AddDays(1).Add(_bt).AddSeconds(1));
-                }
-                else
-                {
-                    // Adding a span and a second to 23:52:00 gives 23:57:01, which SetTime moves
-                    // to 09:02:01 on the next day.
-                    return nextInfo.SetTime(_bTime.Add(_span).AddSeconds(1));
-                }
+                // Adding a span to 23:52:00 gives 23:57:00, which SetTime moves to 09:02:00 on
+                // the next day.
+                return nextInfo.SetTime(BeginTime.Add(_span));
             }
         }
 
@@ -124,13 +133,13 @@
 
                 if (_bTime.TimeOfDay < _bt.Add(_span))
                 {
-                    // The first period of a day steps back to the previous day's 23:52:01, which
-                    // SetTime snaps to 23:52:00.
-                    return preInfo.SetTime(_bTime.Date.AddDays(-1).Add(_et).Subtract(_span).AddSeconds(1));
+                    // The first period of a day steps back to the last one of the previous day,
+                    // which starts at 23:52:00.
+                    return preInfo.SetTime(getPeriodStart(_bTime.Date.AddDays(-1), _allday - 1));
                 }
                 else
                 {
-                    return preInfo.SetTime(_bTime.Subtract(_span).AddSeconds(1));
+                    return preInfo.SetTime(_bTime.Subtract(_span));
                 }
             }
         }
@@ -148,6 +157,10 @@
         {
         }
 
+        /// <summary>
+        /// Moves this instance to the period containing dt. Before 09:02 that is the first period
+        /// of the same day, and from 23:57:00 on it is the first period of the next day.
+        /// </summary>
         public IGameIndex SetTime(DateTime dt)
         {
             _activeTime = dt;
@@ -156,6 +169,28 @@
             getIndex();
             return this;
         }
+
+        /// <summary>
+        /// Moves this instance to the period with the given index, as if its start had been passed
+        /// to SetTime. Example: 586226 is 193 periods past the base, which is one day and 14
+        /// periods, giving a start of 2016-11-12 10:12:00.
+        /// </summary>
+        public IGameIndex SetIndex(Int64 index)
+        {
+            Int64 total = index - _openedIndex;
+            Int64 days = total / _allday;
+            Int64 passed = total % _allday;
+
+            // Division truncates toward zero, so an index below the base leaves a negative
+            // remainder that belongs to the day before.
+            if (passed < 0)
+            {
+                passed += _allday;
+                days--;
+            }
+
+            return SetTime(getPeriodStart(_openedTime.Date.AddDays(days), passed));
+        }
         #endregion
 
     }
